The DspFilter tests barely check that a filter honours the parameters it is given. The low pass only has to bring 2 kHz down to a hundredth, which a second-order filter at the same cutoff also manages, and the band tests never measure a tone at the edge of the band, so a wrong bandwidth goes unnoticed. We want the low pass and high pass held to the Butterworth response at and around the cutoff, and the band pass and band stop held to half power at their edges. All existing checks must stay.

The tests mix a 50 Hz and a 2 kHz sine, both of amplitude 10000, and look at how much of each survives. That shows which side of a filter a tone falls on, but it says little about the order, the cutoff or the bandwidth, because both tones lie far from every transition these filters have. What is missing is a measurement where the gain changes quickly.

The low pass shows the gap in numbers. With a cutoff of 200 Hz at 25 kHz, the ratio of tangents for 2000 Hz is about 10.2, so an order-4 filter leaves roughly 10000 / 10.2^4, which is about 0.9. An order-2 filter would leave about 96. The present limit is Amplitude / 100, that is 100, so both pass, and an order that is silently halved is not caught. The high pass already has a sharper check, since its 50 Hz remainder is compared with the formula value of about 39 within 2.0. The low pass has no counterpart.

The band test has the same weakness despite its name. For the band stop at 2000 Hz with a width of 200, it asks that 2000 Hz goes away and 50 Hz stays. A band stop twice as wide satisfies both, because the centre is still removed and 50 Hz is still far outside. The width that the test claims to verify is therefore hardly constrained at all.

For the low pass and high pass I want one expected value per tone, taken from the theory. The formula in ButterworthHighPassGain already has the frequency ratio r and the denominator sqrt(1 + r^8); a low pass of the same order differs only in its numerator, which is 1 instead of r^4. So I turn that helper into ButterworthGain, which takes the filter type, and the existing high pass assertion calls it with FilterType.HighPass and keeps its value and tolerance. A second, nearly identical helper would also work, but then the new loop would have to choose between the two, and the ratio would be written twice.

The existing low pass assertions stay as they are, and I add the formula check after them, with the same tolerance of 2.0 that the high pass uses. For 2 kHz it accepts anything up to about 2.9, so the order-2 result of 96 fails while the correct 0.9 passes. The old limit of 100 becomes redundant for this tone, but there is no reason to remove it.

The stronger evidence comes from a new test with tones an octave below the cutoff, at the cutoff and an octave above. For a low pass at 200 Hz the formula gives about 9981 at 100 Hz, 7071 at 200 Hz and 622 at 400 Hz. A second-order filter gives about 2420 at 400 Hz, and a shifted cutoff moves the middle value first. The high pass mirrors this, with about 623 below and 9981 above.

I run that test at cutoffs of 200 and 2000 Hz. At 200 Hz the tangent is almost linear, so the digital formula and the plain analogue one nearly coincide. At 2000 Hz they separate: at 4000 Hz the digital low pass leaves about 475, while the analogue ratio of exactly 2 would leave about 624. The second cutoff therefore also pins the bilinear behaviour that the helper's comment already assumes.

Mix has its two frequencies written into the expression, so it cannot produce these signals. I let it take the frequencies as a params array and sum one sine for each, and the two present callers pass 50 and 2000 explicitly. The sum adds the same two terms in the same order, so those inputs keep their values. Three tones peak at no more than 30000, which is comfortable for an int. A separate generator next to Mix would duplicate the rounding and the sample count for no gain.

AmplitudeAt needs no change in its arithmetic. It correlates over the last second, and any frequency in whole Hz completes a whole number of periods there, so tones such as 100, 400 or 1900 Hz do not leak into each other. Only its comment, which speaks of both frequencies, becomes too narrow and has to be widened. All new tones must stay in whole Hz for this to hold, and they do.

For the band filters I do not compare with a full formula, because I would have to know how DspFilter counts the order of a band filter, and that still has to be checked. The edges avoid the question: a Butterworth band filter is at half power there whatever its order, which is 10000 / sqrt(2), about 7071. I put one tone on each edge and measure both, for band pass and band stop and for widths of 200 and 400 Hz.

The tolerance at the edges is 10 percent of the amplitude, so from about 6071 to 8071. This is wider than elsewhere on purpose. A design may place its edges symmetrically in Hz or geometrically about the centre, and for a width of 400 Hz that shifts them by around 10 Hz, enough to move the gain by several hundred. I do not want to decide that convention here. The check remains sharp where it matters: a band stop of 400 Hz where 200 was asked for would leave roughly 700 at 1900 Hz instead of 7071, and fails clearly.

I write both additions as loops inside facts, which suits the plain facts already used here and keeps the enum out of public test signatures. They add eight filter runs over three seconds of samples each, which should cost little. I expect DspFilter to satisfy all of this, since the high pass is already compared with the same formula, but the near-cutoff and edge values have to be confirmed by running the tests. If one fails, the filter design deserves a look before the tolerance does.

@@ -1,6 +1,8 @@
 /*
- * Checks the Butterworth and notch filters of DspFilter on a signal that mixes a 50 Hz and a 2 kHz
- * sine, by measuring the amplitude of each tone in the filtered output. Mix builds the input,
+ * Checks the Butterworth and notch filters of DspFilter on mixed sines, by measuring the amplitude
+ * of each tone in the filtered output. A mix of 50 Hz and 2 kHz shows what is kept and what is
+ * removed; tones around the cutoff and at the band edges show that the order, the cutoff and the
+ * bandwidth are honoured. Mix builds the input, ButterworthGain gives the expected gain,
  * Butterworth builds order-4 filters at 25 kHz, and AmplitudeAt measures one tone over the last
  * second only, so the first two seconds of output are never measured. One test also feeds the
  * signal in two packets to show that the filter carries its state from one Process call to the
@@ -18,18 +20,18 @@
         private const double SampleRate = 25000;
         private const double Amplitude = 10000;
 
-        // 50 Hz + 2 kHz, both of amplitude 10000, for the given seconds
-        private static int[] Mix(double seconds)
+        // sum of one sine per given frequency, each of amplitude 10000, for the given seconds
+        private static int[] Mix(double seconds, params double[] frequencies)
         {
             // For 3 seconds this gives (int)(3 * 25000) = 75000 samples, each rounded to the int
             // that Process takes.
             return Enumerable.Range(0, (int)(seconds * SampleRate))
-                .Select(i => (int)Math.Round(Amplitude * Math.Sin(2 * Math.PI * 50 * i / SampleRate) + Amplitude * Math.Sin(2 * Math.PI * 2000 * i / SampleRate)))
+                .Select(i => (int)Math.Round(frequencies.Sum(frequency => Amplitude * Math.Sin(2 * Math.PI * frequency * i / SampleRate))))
                 .ToArray();
         }
 
-        // amplitude of the given frequency in the last second of the signal (a whole number of periods of both
-        // frequencies), by correlating with sine and cosine
+        // amplitude of the given frequency in the last second of the signal (a whole number of periods of every
+        // frequency in whole Hz), by correlating with sine and cosine
         private static double AmplitudeAt(int[] signal, double frequency)
         {
             int n = (int)SampleRate;
@@ -45,14 +47,16 @@
             return 2 * Math.Sqrt(re * re + im * im) / n;
         }
 
-        // gain of a digital Butterworth high pass of order 4 (bilinear transform): r^4 / sqrt(1 + r^8),
+        // gain of a digital Butterworth low pass or high pass of order 4 (bilinear transform):
+        // 1 / sqrt(1 + r^8) for the low pass, r^4 / sqrt(1 + r^8) for the high pass,
         // r = tan(pi f / fs) / tan(pi fc / fs)
-        private static double ButterworthHighPassGain(double frequency, double cutoff)
+        private static double ButterworthGain(FilterType filterType, double frequency, double cutoff)
         {
             // Example for f = 50 and fc = 200: r = tan(0.006283) / tan(0.025133) ≈ 0.25, r^4 ≈
-            // 0.0039, and the gain is about 0.0039, which is 39 on an amplitude of 10000.
+            // 0.0039, and the high pass gain is about 0.0039, which is 39 on an amplitude of 10000.
             double r = Math.Tan(Math.PI * frequency / SampleRate) / Math.Tan(Math.PI * cutoff / SampleRate);
-            return Math.Pow(r, 4) / Math.Sqrt(1 + Math.Pow(r, 8));
+            double numerator = filterType == FilterType.HighPass ? Math.Pow(r, 4) : 1;
+            return numerator / Math.Sqrt(1 + Math.Pow(r, 8));
         }
 
         private static DspFilter Butterworth(FilterType filterType, double frequency, double bandwidth = 10)
@@ -65,18 +69,20 @@
         [Fact]
         public void LowPassHighPassAndNotchSeparate50HzAnd2kHzAndTwoPacketsEqualOne()
         {
-            var mix = Mix(3);
+            var mix = Mix(3, 50, 2000);
 
             var lowPassed = Butterworth(FilterType.LowPass, 200).Process(mix);
             // The pass band tone may differ from 10000 by up to 5 percent.
             Assert.Equal(Amplitude, AmplitudeAt(lowPassed, 50), 0.05 * Amplitude);
             Assert.True(AmplitudeAt(lowPassed, 2000) <= Amplitude / 100);   // at least 40 dB down
+            // and as the Butterworth formula says (about 0.9; a filter of order 2 would leave about 96)
+            Assert.Equal(Amplitude * ButterworthGain(FilterType.LowPass, 2000, 200), AmplitudeAt(lowPassed, 2000), 2.0);
 
             var highPassed = Butterworth(FilterType.HighPass, 200).Process(mix);
             Assert.Equal(Amplitude, AmplitudeAt(highPassed, 2000), 0.05 * Amplitude);
             Assert.True(AmplitudeAt(highPassed, 50) <= Amplitude / 100);
             // and as the Butterworth formula says (about 39)
-            Assert.Equal(Amplitude * ButterworthHighPassGain(50, 200), AmplitudeAt(highPassed, 50), 2.0);
+            Assert.Equal(Amplitude * ButterworthGain(FilterType.HighPass, 50, 200), AmplitudeAt(highPassed, 50), 2.0);
 
             // The asserts require 50 Hz to be removed and 2 kHz kept, even though 200 is passed as
             // the frequency and LowPass as the type.
@@ -92,9 +98,28 @@
         }
 
         [Fact]
+        public void LowPassAndHighPassFollowTheButterworthFormulaAroundTheCutoff()
+        {
+            foreach (var filterType in new[] { FilterType.LowPass, FilterType.HighPass })
+            {
+                foreach (double cutoff in new double[] { 200, 2000 })
+                {
+                    // An octave below the cutoff, the cutoff itself (half power, about 7071) and an
+                    // octave above it: here a wrong order or cutoff changes the gain clearly.
+                    var frequencies = new[] { cutoff / 2, cutoff, 2 * cutoff };
+                    var filtered = Butterworth(filterType, cutoff).Process(Mix(3, frequencies));
+                    foreach (double frequency in frequencies)
+                    {
+                        Assert.Equal(Amplitude * ButterworthGain(filterType, frequency, cutoff), AmplitudeAt(filtered, frequency), 2.0);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void BandFiltersAreCentredOnTheFrequencyWithTheBandwidth()
         {
-            var mix = Mix(3);
+            var mix = Mix(3, 50, 2000);
 
             // 1800 .. 2200 Hz
             var bandPassed = Butterworth(FilterType.BandPass, 2000, 400).Process(mix);
@@ -105,6 +130,20 @@
             var bandStopped = Butterworth(FilterType.BandStop, 2000, 200).Process(mix);
             Assert.True(AmplitudeAt(bandStopped, 2000) <= Amplitude / 100);
             Assert.Equal(Amplitude, AmplitudeAt(bandStopped, 50), 0.05 * Amplitude);
+
+            // Both edges are at half power (about 7071) whatever the order. The 10 percent leave room
+            // for edges that lie geometrically instead of evenly about the centre.
+            foreach (var filterType in new[] { FilterType.BandPass, FilterType.BandStop })
+            {
+                foreach (double bandwidth in new double[] { 200, 400 })
+                {
+                    double lower = 2000 - bandwidth / 2;
+                    double upper = 2000 + bandwidth / 2;
+                    var filtered = Butterworth(filterType, 2000, bandwidth).Process(Mix(3, lower, upper));
+                    Assert.Equal(Amplitude / Math.Sqrt(2), AmplitudeAt(filtered, lower), 0.1 * Amplitude);
+                    Assert.Equal(Amplitude / Math.Sqrt(2), AmplitudeAt(filtered, upper), 0.1 * Amplitude);
+                }
+            }
         }
     }
 }
